When the selection in this tree goes wrong, nothing can be observed from outside. The change event carries no data, the helpers that drop nodes without raising it leave no sign, a Shift+click whose anchor is missed still produces a range, and changes made by drag handlers are quietly overwritten. Please add diagnostic output for the selection under a trace source called "MultiTreeView", off by default: ordinary changes as information, suspicious states as warnings, with nodes identified by their place in the tree. Selection behaviour, events and return values must stay exactly as they are.

The selection lives in two places at once: the list multiSelectedItems and the IsMultiSelected flag on each node. InvokeMultiSelectedItemChanged raises a routed event with plain RoutedEventArgs, so whoever receives it learns only that something happened. If the list and the flags have drifted apart by then, the tree shows one selection and hands out another, and nothing in that method would reveal it. That is the first gap I want to close.

The second gap is the group of methods that change the selection and stay silent by design. DeleteNodeIgnoreEvent, CleanNode and CleanNodeAndDelete return a bool and leave it to the caller to raise the event. If a caller drops that result, the selection has changed and nobody is told. I don't want to alter that contract, but a trace entry at the moment of the silent change makes the forgotten notification easy to spot.

The third gap is Shift+click. InvokeMultiSelect gets the old anchor and the clicked item, and the code after it goes straight on to reorder the list, without asking whether the anchor was met. The walk probably follows expanded branches only, so an anchor in a collapsed branch, or one that has been detached, is never found and the range has no closing end. The user sees far more nodes selected than expected, with no hint why.

The fourth is the drag. After this.RaiseEvent(args) the selection is rebuilt from newNodes, and the comment there says outright that this replaces any change the handlers made. That may well be intended, but a drop handler that selects the moved node will find its choice gone. A warning at exactly that point names the cause, whereas the later change event only shows the result.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it is off when no level is configured, and the host can direct it to any listener. Debug.WriteLine would be shorter, but it disappears from release builds, and that is where selection trouble in a host application tends to show up. A new public event for diagnostics would enlarge the control's surface for something only a maintainer reads.

I use two levels. Information covers ordinary facts: the event is raised, a method changed the selection silently, a drag starts. Warning covers states that are probably wrong: list and flags disagree, the anchor was missed, handler changes were overwritten. Someone chasing one odd case can set Warning and get no noise from every arrow key, while Information shows the whole sequence including the warnings.

Nodes need a readable identity. I don't want to rely on a caption, since a header can be any object and may hold report content that doesn't belong in a log. An index path works for every node: the second child of the first top-level node is 0/1. If the topmost ancestor isn't in Items, the path begins with the word detached, which is itself useful, because a detached node still in the selection is one of the things worth seeing.

Take a selection of the second and fourth children of the first top-level node. Today InvokeMultiSelectedItemChanged raises the event, resets isControlAProcess, and that is all. With Information on, it first writes "MultiSelectedItemChanged is raised. Selection: 2 [0/1, 0/3]", and then raises the same event. I write before raising on purpose: handlers may change the selection again, and a nested change should appear after the one that triggered it.

Now take a Shift+click with the anchor at 0/1 inside a collapsed node 0, and the click on node 2 of five top-level nodes, all collapsed. The walk should then give nodes 2, 3 and 4, and today nothing remarks on it. Under the new lines the selection is the same, but a warning says that the range from 0/1 to 2 did not meet its anchor. The test is simply whether the list contains lastNode after the walk, and it has to come before the reordering only for clarity, since reordering keeps the members.

For the drag I compare the current list with newNodes by SequenceEqual right after the handlers return. Order counts, because the list is ordered and the rebuild restores order too. If 0/1 and 0/2 are dragged and a handler leaves only 0/0 selected, the warning shows both sets. The paths are worked out after the handlers have run, so a node that was moved appears at its new place. The same list also goes into the event arguments, so a handler that edits it is caught by the comparison as well.

The consistency check looks both ways. Every listed node must carry the flag, and every flagged node in the tree must be listed. The second half walks the whole tree on each raised event, which would be too much as a permanent cost, so it returns at once unless Warning is enabled. In that walk I use OfType instead of a casting foreach, because a diagnostic should not be the first thing to throw over a foreign item.

With tracing off, the remaining cost is a switch check, plus one Contains on the list after a Shift+click range and one short string concatenation after a silent change. Paths and warning messages are built only behind the level check. In DeleteNodeIgnoreEvent the early return has to report too, since CheckNode may have removed descendants even when the node itself was not selected; passing the bool to one helper keeps that case from being forgotten, and a false result writes nothing.

Two things about the build still have to be checked. TraceEvent is conditional on the TRACE symbol, which release configurations normally define, but the project should be confirmed to do so. Also, the source is private and takes its level from configuration. On the desktop framework that is the system.diagnostics section; if the project also targets a newer runtime, the host probably needs to opt in to reading it there.

A test should attach a listener to the source by configuration and pin down a few points. With the source off, nothing is written. CleanNode on a parent with one selected child writes one information entry and still returns true, and on a parent without selected children it writes none and returns false. A node whose flag is set from outside the list yields a warning at the next event. Finally, a drag whose handler changes the selection yields the overwrite warning, and the selection afterwards equals the dragged nodes, as it does now.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Stimulsoft.Report.Wpf
 {
@@ -69,8 +70,109 @@
 		/// </summary>
 		private MultiTreeViewItem lastSelecteditem;
 
+		/// <summary>
+		/// Diagnostic output for the selection. It stays off until the host application configures
+		/// a level for the "MultiTreeView" source. Information writes every change, Warning only
+		/// the states that are probably wrong.
+		/// </summary>
+		private static readonly TraceSource selectionTrace = new TraceSource("MultiTreeView");
+
+		private static bool CanTraceSelection(TraceEventType eventType)
+		{
+			return selectionTrace.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Writes the message followed by the current selection, in list order.
+		/// </summary>
+		private void TraceSelection(string message)
+		{
+			if (!CanTraceSelection(TraceEventType.Information))
+				return;
+
+			selectionTrace.TraceEvent(TraceEventType.Information, 0,
+				message + " Selection: " + DescribeNodes(multiSelectedItems));
+		}
+
+		private void TraceSelectionWarning(string message)
+		{
+			selectionTrace.TraceEvent(TraceEventType.Warning, 0, message);
+		}
+
+		/// <summary>
+		/// For methods that change the selection and leave raising the event to the caller.
+		/// </summary>
+		private void TraceSilentChange(string methodName, bool isChanged)
+		{
+			if (isChanged)
+				TraceSelection(methodName + " changed the selection without raising the event.");
+		}
+
+		/// <summary>
+		/// Compares the selection list with the IsMultiSelected flags in both directions. It walks
+		/// the whole tree, so it runs only when warnings are traced.
+		/// </summary>
+		private void TraceSelectionMismatch()
+		{
+			if (!CanTraceSelection(TraceEventType.Warning))
+				return;
+
+			foreach (var node in multiSelectedItems)
+			{
+				if (!node.IsMultiSelected)
+					TraceSelectionWarning("Node " + GetTracePath(node) + " is in the selection but is not marked as selected.");
+			}
+
+			TraceUnlistedNodes(Items);
+		}
+
+		private void TraceUnlistedNodes(System.Windows.Controls.ItemCollection nodes)
+		{
+			foreach (var node in nodes.OfType<MultiTreeViewItem>())
+			{
+				if (node.IsMultiSelected && !multiSelectedItems.Contains(node))
+					TraceSelectionWarning("Node " + GetTracePath(node) + " is marked as selected but is not in the selection.");
+
+				TraceUnlistedNodes(node.Items);
+			}
+		}
+
+		/// <summary>
+		/// Example: two nodes give "2 [0/1, 0/3]".
+		/// </summary>
+		private string DescribeNodes(IEnumerable<MultiTreeViewItem> nodes)
+		{
+			var paths = nodes.Select(n => GetTracePath(n)).ToArray();
+			return paths.Length + " [" + string.Join(", ", paths) + "]";
+		}
+
+		/// <summary>
+		/// Indexes from the top level down to the node, e.g. "0/1" for the second child of the
+		/// first top-level node. The path starts with "detached" when the topmost ancestor is not
+		/// in Items.
+		/// </summary>
+		private string GetTracePath(MultiTreeViewItem node)
+		{
+			var path = string.Empty;
+			var current = node;
+			var parent = current.Parent as MultiTreeViewItem;
+			while (parent != null)
+			{
+				path = "/" + parent.Items.IndexOf(current) + path;
+				current = parent;
+				parent = current.Parent as MultiTreeViewItem;
+			}
+
+			var index = Items.IndexOf(current);
+			return (index >= 0 ? index.ToString() : "detached") + path;
+		}
+
 		internal void InvokeMultiSelectedItemChanged()
 		{
+			// Traced before raising, so that changes made by handlers appear after this one.
+			TraceSelection("MultiSelectedItemChanged is raised.");
+			TraceSelectionMismatch();
+
 			this.RaiseEvent(new RoutedEventArgs(MultiSelectedItemChangedEvent));
 			// Any selection change raised through here ends a Ctrl+A sequence. InvokeControlA sets
 			// the flag again only after its own call, so pressing Ctrl+A repeatedly keeps climbing
@@ -208,10 +310,15 @@
 
 		    // When the node itself was not selected, the result still reports true if CheckNode
 		    // removed any selected descendant.
-		    if (!multiSelectedItems.Contains(node)) return isFind;
+		    if (!multiSelectedItems.Contains(node))
+		    {
+		        TraceSilentChange(nameof(DeleteNodeIgnoreEvent), isFind);
+		        return isFind;
+		    }
 
 		    node.IsMultiSelected = false;
 		    multiSelectedItems.Remove(node);
+		    TraceSilentChange(nameof(DeleteNodeIgnoreEvent), true);
 		    return true;
 		}
 
@@ -225,6 +332,7 @@
 			bool isFind = false;
 			CheckNode(node.Items, ref isFind);
 			node.Items.Clear();
+			TraceSilentChange(nameof(CleanNode), isFind);
 			return isFind;
 		}
 
@@ -249,6 +357,7 @@
 			if (parNode != null)
 				parNode.Items.Remove(node);
 
+			TraceSilentChange(nameof(CleanNodeAndDelete), isFind);
 			return isFind;
 		}
 
@@ -488,6 +597,15 @@
 				multiSelectedItems.Clear();
 
 			    InvokeMultiSelect(lastNode, item, Items);
+
+				// The walk follows expanded branches only. An anchor that is detached or inside a
+				// collapsed branch is never met, and the range runs on to the last visible node.
+				if (!multiSelectedItems.Contains(lastNode) && CanTraceSelection(TraceEventType.Warning))
+				{
+					TraceSelectionWarning("Shift+click range from " + GetTracePath(lastNode) + " to " + GetTracePath(item) +
+						" did not meet its anchor. Selection: " + DescribeNodes(multiSelectedItems));
+				}
+
 				// After the walk the list is in display order, with lastSelecteditem on the bottom
 				// node. Moving the first entry to the end makes the topmost node the anchor.
 				// Example: [B, C, D] becomes [C, D, B].
@@ -1359,7 +1477,16 @@
 				lastNodeDown = null;
 				skupUp = true;
 
+				if (CanTraceSelection(TraceEventType.Information))
+					TraceSelection("StartMultiDragDrop is raised from node " + GetTracePath(dragNode) + ".");
+
                 this.RaiseEvent(args);
+
+				if (CanTraceSelection(TraceEventType.Warning) && !multiSelectedItems.SequenceEqual(newNodes))
+				{
+					TraceSelectionWarning("Handlers of StartMultiDragDrop left the selection " + DescribeNodes(multiSelectedItems) +
+						", it is replaced by the dragged nodes " + DescribeNodes(newNodes) + ".");
+				}
 
 				// After the handlers return, the selection is rebuilt from the copy taken before
 				// raising, replacing any change the handlers made, and the event is raised.
